A warped quad mesh face becomes one surface member whose four-point outline does not lie in the plane of its surface, because that plane follows only three of the corners. Let callers of the mesh conversion give a flatness tolerance, so that quads bent further than that come out as two flat triangular members. Callers who give no tolerance must get exactly the members they get today.

CreateSurfaceMembers goes through msh.Faces and builds one member per face. A quad gets a four-point loop, but its surface plane comes only from corners A, B and C. That is exact for a flat quad. For a bent one, corner D sits off the plane, so the boundary and the surface of the same member disagree. Nothing in the loop measures this gap, and the caller has no way to ask for something better.

Two triangles through the same four nodes are always flat, so splitting is the natural remedy. I make it opt-in through a trailing optional parameter, warpTol, where a value at most 0 means off. That matches how CreatePointConnection treats its eps, and existing calls compile and behave as before. I don't want to borrow the project tolerance as a silent default, because that would change member counts for meshes that convert today. Fitting an average plane through four corners is another route, but it only spreads the mismatch over all the corners instead of removing it.

The split goes along A-C. The first triangle, A, B, C, then keeps the plane the whole quad has now, and the second, A, C, D, keeps the winding. I settle the list of faces before building anything, pairing each one with the index of its mesh face. The building loop can then stay as it is: it takes its face and its index i from the pair, so whatever the rest of the body does with i still refers to the mesh face. Two halves of one quad therefore share an index. A MeshFace made from three indices does not report IsQuad, so the existing quad branch skips the halves without any special handling.

Take a quad with corners (0,0,0), (1,0,0), (1,1,0) and (0,1,0.2). Today it gives one member with a four-point loop on the plane z = 0, with D about 0.2 above it. With warpTol at 0.01 it gives two members, over A, B, C and over A, C, D. With warpTol at 0.5, or left out, it still gives one. If D is at (0,1,0) instead, the distance is 0, and the quad stays whole at any tolerance. The comparison is strict and uses the absolute distance, so it does not matter which side of the plane D is on.

A caller who turns this on has to accept more members than mesh faces, and member ids after a split quad probably move up by one. Nodes are untouched, since the split only reuses existing vertex indices. A quad whose A, B and C are collinear has no proper plane, now or afterwards, and how the distance comes out there still has to be checked. A test should pin down the bent quad with and without a tolerance, D below the plane as well as above, and a mesh mixing triangles with flat and bent quads, checking the order of the members.

@@ -223,11 +223,18 @@
             return pt;
         }
 
+        /// <summary>
+        /// With warpTol above 0, a quad face whose corner D lies further than warpTol from the
+        /// plane through A, B and C becomes two triangular members. With warpTol at most 0 every
+        /// face gives exactly one member.
+        /// </summary>
         internal List<IfcStructuralSurfaceMember> CreateSurfaceMembers(string NameStruc, string DescriptionStruc, Rhino.Geometry.Mesh msh,
-            IfcStructuralSurfaceTypeEnum st, double thickness, IfcMaterial mat, double snapTol, int startID, int eleID, List<int> actIds)
+            IfcStructuralSurfaceTypeEnum st, double thickness, IfcMaterial mat, double snapTol, int startID, int eleID, List<int> actIds,
+            double warpTol = 0)
         {
             // The first loop makes one node and one Cartesian point per vertex. The second loop
-            // turns each face into a surface member whose corners link to those nodes by vertex
+            // lists the faces to build, splitting warped quads on request. The third loop turns
+            // each listed face into a surface member whose corners link to those nodes by vertex
             // index.
             int Vsz = msh.Vertices.Count;
             int TFsz = msh.Faces.Count;
@@ -259,15 +266,34 @@
             // This is advanced like ID, one past each member's ID, so members take increasing free
             // ids starting from startID.
             int mat_ref = startID;
+            // Each entry pairs the index of a mesh face with a face to build from it, so both
+            // halves of a split quad carry the same index.
+            List<KeyValuePair<int, MeshFace>> faces = new List<KeyValuePair<int, MeshFace>>(TFsz);
             for (int i = 0; i < TFsz; i++)
             {
-                MeshFace fc = msh.Faces.GetFace(i);
+                MeshFace face = msh.Faces.GetFace(i);
+                if (warpTol > 0 && face.IsQuad)
+                {
+                    Plane abc = new Plane(l_uix[face.A], l_uix[face.B], l_uix[face.C]);
+                    if (Math.Abs(abc.DistanceTo(l_uix[face.D])) > warpTol)
+                    {
+                        faces.Add(new KeyValuePair<int, MeshFace>(i, new MeshFace(face.A, face.B, face.C)));
+                        faces.Add(new KeyValuePair<int, MeshFace>(i, new MeshFace(face.A, face.C, face.D)));
+                        continue;
+                    }
+                }
+                faces.Add(new KeyValuePair<int, MeshFace>(i, face));
+            }
+            foreach (KeyValuePair<int, MeshFace> entry in faces)
+            {
+                int i = entry.Key;
+                MeshFace fc = entry.Value;
                 List<IfcCartesianPoint> lp = new List<IfcCartesianPoint>(4);
                 lp.Add(cpts[fc.A]);
                 lp.Add(cpts[fc.B]);
                 lp.Add(cpts[fc.C]);
-                // Quad faces get a four-point loop, but the surface plane is still built only from
-                // corners A, B and C.
+                // Quads kept whole get a four-point loop, but the surface plane is still built only
+                // from corners A, B and C.
                 if (fc.IsQuad) lp.Add(cpts[fc.D]);
                 IfcPolyloop polyl = new IfcPolyloop(lp, actIds);
                 IfcFaceOuterBound faceB = new IfcFaceOuterBound(polyl, true, actIds);
